The tests for the grid actions check too little. Nothing confirms that a request without the AJAX header gets HTML instead of JSON, although a comment in the tests relies on exactly that. The Weight range is checked with only one value, 1501, so an off-by-one at either end would go unnoticed. For `_UpdateCar` only the row count is checked, not that the rows match what `_SelectCar` answers. Broaden the coverage so these behaviours are pinned down. No existing check should be dropped or loosened.

These tests drive a running server over HTTP. Every POST goes through `Post`, which always adds `X-Requested-With: XMLHttpRequest`. The comment beside that header says it is what makes `IsAjaxRequest` true, so `GridActionAttribute` turns the view result into JSON. Without the header, the comment says, the server answers HTML and `JObject.Parse` fails. That claim is part of the contract between the grid and the server, but no test checks it. Because `Post` adds the header unconditionally, no test could check it as the helper stands.

So the first need is a way to send a POST without the header. I want to keep a single helper, not write a second one that copies the content-type setup. I will give `Post` an optional `bool ajax = true` and add the header only when it is true. `Post` is private, and every existing call passes two arguments, so they keep the header and behave exactly as now. The comment gets one more sentence saying what passing false means, so it stays accurate.

With that in place, a theory can post to both grid actions without the header: `/Home/_SelectCar` with an empty form and `/Home/_UpdateCar` with a valid form. It checks two things. The answer's media type is `text/html`, and parsing the body as a JSON object throws `JsonReaderException`. I am deliberately not asserting a status code. The comment promises HTML, not any particular status, and I don't want to bind the test to which view the server renders. Naming the exact exception type needs `using Newtonsoft.Json;`. Only `Newtonsoft.Json.Linq` is imported today, so that import is one of the changes. I prefer the exact type to `ThrowsAny<Exception>`, because a null reference or some other failure would then fail the test, not pass it.

The second gap is the Weight range. The doc comment on the update theory says 1501 breaks the 300 to 1500 range, and that is the only Weight value with an expected error. It is also combined with an empty Name. One value just above the top does not show that both ends are inclusive, or that the bottom end exists at all. I will add four cases. Weight=300 and Weight=1500 expect no errors, so they pass no params and `errors` is an empty array. Weight=299 expects exactly "Weight: The field Weight must be between 300 and 1500.", which is the same message text the 1501 case already expects.

Here is how this plays out for one input. For "Name=Polo&Model=X&Weight=299&Type=Manual&Country=USA", the present file sends nothing, so the lower bound is never exercised. Under the new cases, `Errors` has to return that single Weight message. A server that treated 299 as valid would answer a null `modelState`. `Errors` would turn that into an empty array, and the assertion would fail. For Weight=300, the new case requires `modelState` to be null or empty. A server with an exclusive lower bound would then fail with one unexpected Weight error.

I also want one case with two property errors that do not involve Name: Type=N/A together with Weight=299. Both are keyed by property, so both should appear. After the default string sort in `Errors`, "Type: Type is required" comes before "Weight: The field Weight must be between 300 and 1500.", since 'T' sorts before 'W'. I am deliberately not combining Type=N/A with Country=N/A. The Country message has an empty key, so it is probably a model-level rule. Model-level validation in MVC usually runs only after all property rules pass. Whether both messages appear together is therefore uncertain, and a test should not guess at it.

The third gap is the body of the update theory. It asserts only that `Rows(answer)` has length 3. A server could answer three rows of stale or wrong data and still pass. I will keep the length check exactly as it is. I will add a comparison with the rows a fresh `_SelectCar` returns straight after the update. Comparing against a live `_SelectCar`, rather than the three literal rows in the first test, keeps the check correct even if the valid case really changes the data on the server. The update's answer should show what the server now holds, and that is the same thing `_SelectCar` reads. `Rows` keeps trailing spaces, so "SR 1.6 " and "SR 1.6" stay distinct in this comparison too. Order also matters, which is right, because the grid shows rows in the order it gets them.

One subtlety is that tests in a class run one after another in xUnit by default. Here the update theory and the select call happen in the same test method, so nothing else runs against the server between the two requests. The comparison cannot race with the other tests in this class.

I considered adding more unknown-value cases next to the `Type=Diesel` error-view test, for example an unknown Country. But nothing in these lines says how the server treats an unknown Country. It might fail the same way, or it might map the value to a validation error. Writing down either outcome would be a guess, so I leave that test alone.

The doc comment on the theory needs to match the new cases. It now says the range is inclusive at both ends and that 299 and 1501 each break it. The inline comment in the body explains why the rows are compared with `_SelectCar`. No existing `InlineData` row, assertion or helper behaviour becomes weaker. `Json` still asserts status OK, `Errors` and `Rows` are unchanged, and the two-argument calls to `Post` send the same request as before.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,15 +20,19 @@
             BaseAddress = new Uri("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080"))
         };
 
-        private static HttpResponseMessage Post(string path, string form)
+        private static HttpResponseMessage Post(string path, string form, bool ajax = true)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, path)
             {
                 Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")
             };
             // This header makes IsAjaxRequest true, so GridActionAttribute turns the view result
-            // into JSON. Without it, the server answers HTML and JObject.Parse fails.
-            request.Headers.Add("X-Requested-With", "XMLHttpRequest");
+            // into JSON. Without it, the server answers HTML and JObject.Parse fails. Pass ajax
+            // false to send the request the way a plain form post would, without the header.
+            if (ajax)
+            {
+                request.Headers.Add("X-Requested-With", "XMLHttpRequest");
+            }
             // Blocks on the task because every test here is synchronous.
             return Client.SendAsync(request).Result;
         }
@@ -81,6 +86,21 @@
                 Rows(Json(Post("/Home/_SelectCar", ""))));
         }
 
+        /// <summary>
+        /// Without the AJAX header, GridActionAttribute leaves the view result alone, so the grid
+        /// actions answer HTML and the body is no JSON object.
+        /// </summary>
+        [Theory]
+        [InlineData("/Home/_SelectCar", "")]
+        [InlineData("/Home/_UpdateCar", "Name=Polo&Model=X&Weight=1000&Type=Manual&Country=USA")]
+        public void GridActionsWithoutTheAjaxHeaderAnswerHtmlInsteadOfJson(string path, string form)
+        {
+            var response = Post(path, form, ajax: false);
+            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.Throws<JsonReaderException>(() => JObject.Parse(body));
+        }
+
         [Fact]
         public void IndexOffersTheTypesAndCountriesInTheCarEditors()
         {
@@ -106,8 +126,8 @@
         }
 
         /// <summary>
-        /// A valid form passes no errors, so params gives an empty array. A Weight of 1501 breaks
-        /// the 300 to 1500 range.
+        /// A valid form passes no errors, so params gives an empty array. The Weight range runs
+        /// from 300 to 1500 and holds both ends, so 300 and 1500 pass while 299 and 1501 break it.
         /// </summary>
         [Theory]
         [InlineData("Name=Polo&Model=X&Weight=1000&Type=Manual&Country=USA")]
@@ -116,12 +136,21 @@
         [InlineData("Name=Polo&Model=X&Weight=1000&Type=Manual&Country=N/A", ": Country filed is required!")]
         [InlineData("Name=&Model=X&Weight=1501&Type=Manual&Country=USA",
             "Name: The Name field is required.", "Weight: The field Weight must be between 300 and 1500.")]
+        [InlineData("Name=Polo&Model=X&Weight=300&Type=Manual&Country=USA")]
+        [InlineData("Name=Polo&Model=X&Weight=1500&Type=Manual&Country=USA")]
+        [InlineData("Name=Polo&Model=X&Weight=299&Type=Manual&Country=USA",
+            "Weight: The field Weight must be between 300 and 1500.")]
+        [InlineData("Name=Polo&Model=X&Weight=299&Type=N/A&Country=USA",
+            "Type: Type is required", "Weight: The field Weight must be between 300 and 1500.")]
         public void UpdateCarAnswersTheRowsAndTheBrokenRulesByKey(string form, params string[] errors)
         {
             var answer = Json(Post("/Home/_UpdateCar", form));
             Assert.Equal(errors, Errors(answer));
-            // Every case, valid or not, must still answer all three rows.
-            Assert.Equal(3, Rows(answer).Length);
+            // Every case, valid or not, must still answer all three rows, and they must be the
+            // rows _SelectCar answers right after, so the grid shows what the server now holds.
+            var rows = Rows(answer);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(Rows(Json(Post("/Home/_SelectCar", ""))), rows);
         }
     }
 }
